The checks for the checker's evaluator each pin down a single input. The concat case only tries one pair where the sign bit of the right operand is set, so nothing shows that a clear sign bit gives 0 in the low bit or that other left operands shift correctly. The reduction AND check never shows that the operand's declared width counts, and not just its value. The module-taking AND-NOT overload is never tried without a second input. These cases should be covered so that regressions in these paths are caught.

The concat test builds a signed 4-bit wire `b` with range -8 to 7 and a wire `a` with range 0 to 3. It sets them to 2 and -8, calls `make_shiftin_sgn`, and checks that the node prints as `{a, b[3]}` and evaluates to 5. That one point shows the sign bit is taken as a plain 1 and not sign-extended into the result. It says nothing about the other half of the behaviour, which is that a clear bit 3 contributes 0. It also does not show that the left operand is shifted correctly for other values. An evaluator that always ORed in 1, or that only got the case a = 2 right, would still pass.

I want to keep the shape of the test and vary the inputs, so I am turning the `[Fact]` into a `[Theory]` with `InlineData` rows. The alternative is copying the whole setup into new facts, but that repeats eight lines per case for no gain. xUnit is already imported, so the theory attributes need no new import. The method name stays the same. The `eq_str` assertion stays as it is, because the printed form does not depend on the values.

The values follow from the rule the comment states: the result is `a` shifted left by one with bit 3 of `b` as the low bit. For a = 2 and b = -8, bit 3 of 1000 is 1, giving 101 = 5, the existing case. For a = 2 and b = 7, 0111 has bit 3 clear, giving 100 = 4. For a = 3 and b = -1, 1111 gives 111 = 7. This is the top of `a`'s range, and a sign-extending evaluator would likely produce a negative number here. For a = 1 and b = -5, 1011 gives 011 = 3, a set sign bit with other low bits mixed in. For a = 0 and b = 0 the result is 0. Each row passes `aValue` and `bValue` to `let_value` and compares `expected` against `eval_node`. If `eval_node` returns a wider integer type, `Assert.Equal` still infers the wider type, as it does for the literal 5 today. I am extending the comment to say what the rows cover.

The reduction test checks `c5l3` giving 0 and `c7l3` giving 1. Both are 3 bits wide, so neither shows that the width after `l` matters. I am adding `c7l4`, which is 0111 and must give 0 even though `c7l3` gives 1. That pins down that the reduction covers all declared bits. I am also adding `c15l4` giving 1 as its all-ones counterpart, plus one-bit `c1l1` giving 1 and `c0l1` giving 0 as the smallest widths. These are placed before the existing `DoesNotContain("error", ...)` check, so that check also confirms none of the new constants are reported. The comment above the test is updated to mention the width.

In the AND-NOT test, the plain `add_and_not(t, null)` form is checked to unify to `t`. The overload that takes a module is only checked with a wire second operand. The comment says that overload does the same, so I am adding a fourth flag list, named "i", that calls `add_and_not(m, t, null)` and asserts that `unify()` returns the same `t`. The new list gets a name not used by the others, in case names have to be unique within the module or the `Eiviron`, which is probably the case.

Nothing in the program's behaviour changes. Only the tests grow. No existing assertion is dropped or loosened. The original concat inputs and expectation survive as the first theory row, and the original reduction and flag checks remain as they were.

One thing still has to be confirmed when running the suite: that `let_value` accepts -1 and -5 on the signed wire the way it accepts -8. Both lie inside the declared range, so this is probably fine. If any row fails, that points to a real flaw in how the evaluator takes the sign bit, not to a mistake in the test.

@@ -7,21 +7,27 @@
     public class CoreTests
     {
         // The checker's concat takes the low width bits of the right operand, as Verilog's
-        // {a, b[3]} does, also when that bit is the sign bit of a signed wire.
-        [Fact]
-        public void EvalNode_ConcatWithSignBit_TakesBitUnsigned()
+        // {a, b[3]} does, also when that bit is the sign bit of a signed wire. The cases cover
+        // a set and a clear sign bit and the whole range of the left operand.
+        [Theory]
+        [InlineData(2, -8, 5)]
+        [InlineData(2, 7, 4)]
+        [InlineData(3, -1, 7)]
+        [InlineData(1, -5, 3)]
+        [InlineData(0, 0, 0)]
+        public void EvalNode_ConcatWithSignBit_TakesBitUnsigned(int aValue, int bValue, int expected)
         {
             IndentedList list = new IndentedList();
             Module m = new Module("top", null, list, new Eiviron(), new Errors(), -1);
             Wire a = new Wire("a", true, 0, 3, 0, m);
             Wire b = new Wire("b", true, -8, 7, 0, m);
             Wire o = new Wire("o", true, m);
-            a.let_value(2);
-            b.let_value(-8);
+            a.let_value(aValue);
+            b.let_value(bValue);
             m.make_shiftin_sgn(o, a, b, false, false);
 
             Assert.Equal("{a, b[3]}", m.nodes[0].eq_str());
-            Assert.Equal(5, new Form1().eval_node(m.nodes[0], list, null));
+            Assert.Equal(expected, new Form1().eval_node(m.nodes[0], list, null));
         }
 
         // AND-NOT of constant true and a wire is the wire's inverse; with no second input it is
@@ -45,16 +51,24 @@
             flags = new FlagList(m, "h", list, eiviron);
             flags.add_and_not(m, t, v);
             Assert.Same(v, flags.unify().not);
+            flags = new FlagList(m, "i", list, eiviron);
+            flags.add_and_not(m, t, null);
+            Assert.Same(t, flags.unify());
         }
 
-        // The checker's evaluator: a reduction AND reads its operand (5 = 101 over 3 bits is 0),
-        // and a constant beyond 32 bits is reported.
+        // The checker's evaluator: a reduction AND reads its operand over its whole width
+        // (5 = 101 over 3 bits is 0, 7 = 0111 over 4 bits is 0), and a constant beyond 32 bits
+        // is reported.
         [Fact]
         public void TokenClass_ReductionReadsOperand_AndLongConstantIsReported()
         {
             IndentedList list = new IndentedList();
             Assert.Equal(0, new TokenClass(new List<string> { "c5l3" }, new List<ModWire>()).reduct("m&", list, null));
             Assert.Equal(1, new TokenClass(new List<string> { "c7l3" }, new List<ModWire>()).reduct("m&", list, null));
+            Assert.Equal(0, new TokenClass(new List<string> { "c7l4" }, new List<ModWire>()).reduct("m&", list, null));
+            Assert.Equal(1, new TokenClass(new List<string> { "c15l4" }, new List<ModWire>()).reduct("m&", list, null));
+            Assert.Equal(1, new TokenClass(new List<string> { "c1l1" }, new List<ModWire>()).reduct("m&", list, null));
+            Assert.Equal(0, new TokenClass(new List<string> { "c0l1" }, new List<ModWire>()).reduct("m&", list, null));
             Assert.DoesNotContain("error", list.report());
 
             new TokenClass(new List<string> { "c5000000000l40" }, new List<ModWire>()).eval_term(list, null);
